The global template DTO carries ownership and audit information as raw fields, but every consumer has to work out the meaning itself. Whether a template is global depends on the tenant ID being "empty", and that could mean either null or an all-zero GUID. Finding out when a template last changed, and who changed it, means choosing between the created and modified fields. Whether a template came from a notebook needs its own check. Consumers should be able to ask the template these questions directly and get consistent answers. The shape of the data sent over the wire must stay exactly as it is.

The class is a plain data carrier. It has auto-properties for the template ID, name, MCL text and thumbnail details, plus a group of ownership and audit fields: `TenantId`, `DateCreated`, `DateModified`, `CreatedBy`, `CreatedByName`, `ModifiedBy`, `ModifiedByName` and `OriginatingNotebookId`. The doc comments carry real rules. A template whose `TenantId` is "empty" is global. `DateModified` and `ModifiedBy` are only present once a template has been modified. `OriginatingNotebookId` is normally null. None of these rules is expressed in code, so each consumer of the DTO has to reimplement them.

The global-template rule is the clearest gap. `TenantId` is a `Guid?`, and the comment says "If empty". One caller may test `TenantId == null`, while another may test for `Guid.Empty`, because a database column or a default-constructed value can easily produce the zero GUID. Suppose a template has `TenantId = Guid.Empty`. Today a null check calls it tenant-specific, while a reader of the comment would call it global. I want a single answer that treats both null and `Guid.Empty` as global, so the comment's wording and the code agree.

The audit fields have the same problem. To show "last changed" in a list of templates, a consumer has to write `DateModified ?? DateCreated`, and that part is easy. Attribution is where people go wrong. The tempting shortcut is `ModifiedBy ?? CreatedBy`, but the comment on `ModifiedBy` says it can be null because the modifying user simply isn't known. Take a template with `DateModified` set, `ModifiedBy` null and `CreatedBy` set to some user X. The shortcut would credit X with a change X did not make. So I key the "last changed by" answer on whether `DateModified` has a value. If it does, the answer is `ModifiedBy`, even when that is null, meaning unknown. Otherwise it is `CreatedBy`. The name follows the same rule, choosing between `ModifiedByName` and `CreatedByName`, so the ID and the name never describe two different people.

For the date, a template with `DateModified` null and `DateCreated` of 1 March gives 1 March as its last change. Once `DateModified` holds 5 March, the answer becomes 5 March. Because `DateCreated` is non-nullable, the date answer can be a plain `DateTime` and never null, which is more convenient for sorting than the nullable `DateModified`.

The last question is provenance. `OriginatingNotebookId` says where a template was created from. A check for "was this created from a notebook" should use the same rule as the tenant check: a value is present and it is not `Guid.Empty`. Using one rule for both optional GUIDs keeps the class internally consistent.

The code itself suggests two ways to add these answers. The first is get-only properties such as `IsGlobal` or `LastChangedDate`. That reads nicely, but this object is serialized and sent to clients, as the class summary says. Common JSON serializers write out get-only public properties, so new fields would appear in the payload. The API client would then receive keys it never asked for, and other clients might start depending on them. Methods avoid all of that. Serializers probably ignore them, so the wire format stays byte-for-byte the same, which matters for a DTO shared between server and client projects. I therefore add them as instance methods: `IsGlobalTemplate`, `GetLastChangedDate`, `GetLastChangedBy`, `GetLastChangedByName` and `IsCreatedFromNotebook`.

Placement follows the file's grouping rather than a block at the end. Each method sits directly after the property it mostly interprets: the tenant check after `TenantId`, the date after `DateModified`, the user ID after `ModifiedBy`, the name after `ModifiedByName`, and the notebook check after `OriginatingNotebookId`. Someone reading a property's comment then finds the helper that encodes its rule right below it. Every method gets the same `/// <summary>` style documentation as the properties, with `<returns>` describing the result.

Existing code keeps working. The repository builds this type with an object initializer inside a `Select`, and that only touches setters, which are unchanged. The API client wraps instances in a service return, and the studio's template service returns a full template. Both keep compiling and seeing the same data. No property is renamed; even the misspelled `ThumnailUrl` stays as it is, because clients deserialize by that name. The methods have no side effects and read only existing properties, so adding them changes no current result.

Edge cases follow from the types. A `TenantId` of `Guid.Empty` counts as global, and so does null. A non-zero tenant ID does not. If `DateModified` is set but `ModifiedBy` and `ModifiedByName` are null, the "last changed by" answers are null rather than the creator. When `DateModified` is null, the creator's fields are returned even if `ModifiedBy` happens to be populated. That would be a data inconsistency, and the date field is the more reliable signal of whether a modification happened. An `OriginatingNotebookId` of `Guid.Empty` does not count as coming from a notebook.

Tests should pin these rules down. They should check that null and `Guid.Empty` tenant IDs are both global and a fresh GUID is not. They should check that the last changed date falls back to `DateCreated` only when `DateModified` is null. The attribution tests should cover a modified template with an unknown modifier returning null for both ID and name, not the creator. The notebook check should be false for null and for the zero GUID. One more test should serialize an instance and confirm that no new keys appear.

@@ -46,6 +46,15 @@
 		public Guid? TenantId { get; set; }
 
 		/// <summary>
+		/// Returns true when the template is not tied to a tenant, i.e. it is for global use.  Both a NULL and an empty tenant ID are treated as global.
+		/// </summary>
+		/// <returns>True if the template is a global template</returns>
+		public bool IsGlobalTemplate()
+		{
+			return !TenantId.HasValue || TenantId.Value == Guid.Empty;
+		}
+
+		/// <summary>
 		/// The date on which the template was created in valdetor DXP
 		/// </summary>
 		public DateTime DateCreated { get; set; }
@@ -54,6 +63,15 @@
 		/// The date when the template was modified in valdetor DXP
 		/// </summary>
 		public DateTime? DateModified { get; set; }
+
+		/// <summary>
+		/// Returns the date of the most recent change to the template: the modification date if the template has been modified, otherwise the creation date.
+		/// </summary>
+		/// <returns>The date of the last change to the template</returns>
+		public DateTime GetLastChangedDate()
+		{
+			return DateModified ?? DateCreated;
+		}
 
 		/// <summary>
 		/// The unique ID of the user who created the template.  If NULL, we don't know the user or the template is for global use
@@ -71,9 +89,27 @@
 		public Guid? ModifiedBy { get; set; }
 
 		/// <summary>
+		/// Returns the unique ID of the user who made the most recent change: the modifying user if the template has been modified, otherwise the creating user.
+		/// </summary>
+		/// <returns>The unique ID of the user, or NULL if that user is not known</returns>
+		public Guid? GetLastChangedBy()
+		{
+			return DateModified.HasValue ? ModifiedBy : CreatedBy;
+		}
+
+		/// <summary>
 		/// The full name of the user who modified the template.  This will usually be NULL.
 		/// </summary>
 		public string ModifiedByName { get; set; }
+
+		/// <summary>
+		/// Returns the full name of the user who made the most recent change: the modifying user if the template has been modified, otherwise the creating user.
+		/// </summary>
+		/// <returns>The full name of the user, or NULL if that name is not known</returns>
+		public string GetLastChangedByName()
+		{
+			return DateModified.HasValue ? ModifiedByName : CreatedByName;
+		}
 
 		/// <summary>
 		/// The category of the template.  This is a short text used to help with organizing a larger number of templates
@@ -89,5 +125,14 @@
 		/// The unique ID of the notebook where this template was created from.  Nomrally will be NULL in the notebook
 		/// </summary>
 		public Guid? OriginatingNotebookId { get; set; }
+
+		/// <summary>
+		/// Returns true when the template was created from a notebook, i.e. it has a non-empty originating notebook ID.
+		/// </summary>
+		/// <returns>True if the template was created from a notebook</returns>
+		public bool IsCreatedFromNotebook()
+		{
+			return OriginatingNotebookId.HasValue && OriginatingNotebookId.Value != Guid.Empty;
+		}
 	}
 }
